A technology level that is unlocked but neither buyable nor owned yet shows no price of its own. The price and "owned" labels stay as the last redraw left them. Such levels should show their gold price, visibly dimmed, so players can see what the next upgrade will cost.

At the end of UpdateView there are two branches. When IsCanBuy is true, the item sets the gold price through PriceTextCtr, shows the cost label and hides ownedLab. When IsOwned is true, it does the reverse. In every other case nothing is touched, and the comment above the block admits that the labels keep their previous state. Locked levels never get here, because they return early with content_obj hidden. So this third case covers levels that are unlocked but not yet purchasable. For those, the player sees either an empty slot or whatever the item showed before. Cells are probably recycled by the bar view, so the stale state could even be another level's "owned" label or price.

The fix is a third branch that always shows the price for that case and marks it as not yet purchasable. I prefer dimming the price colour to hiding it, because the price is useful information for planning an upgrade. Hiding it would also keep the stale-label problem for anything the branch forgets to reset. The colours become two serialized Color fields, so the look can be tuned on the prefab rather than hard-coded. The buyable branch now sets the normal colour explicitly. Without that, a recycled cell that was last dimmed would keep the grey colour after becoming buyable. The stale-state comment becomes false and is replaced.

Edge cases: the default for the normal colour is white. If the prefab's cost text uses another colour, costColor needs to be set to match it on the prefab. The dimmed branch calls the same SetValue(BuyType.Glod, (Int64)data.BuffPrice) as the buyable branch, so the number format is identical. Branch order stays the same, so a level that is both buyable and owned still shows as buyable. A test should cover a level that is unlocked, not buyable and not owned, and check that the cost is active and ownedLab is inactive.

Example: an item last drawn for an owned level is reused for a level that is neither buyable nor owned. Today ownedLab stays visible and cost stays hidden. With the new branch, cost shows that level's BuffPrice in lockedCostColor and ownedLab is hidden. A buyable level still shows its price, now explicitly in costColor.

@@ -27,6 +27,11 @@
     public Image buyTypeImage;
 
     public GameObject content_obj;
+
+    // Colors for the price label: normal when the level can be bought, dimmed when it is
+    // neither buyable nor owned yet.
+    public Color costColor = Color.white;
+    public Color lockedCostColor = Color.gray;
 
     public Sprite[] discount_sprites;
     public float[] discount_sprite_map;
@@ -93,11 +98,11 @@
             }
         }
       
-        // When the level is neither buyable nor owned, the cost and owned labels keep their
-        // previous state.
+        // When the level is neither buyable nor owned, the price is still shown, but dimmed.
         if (TechnologyComponent.IsCanBuy(data))
         {
             cost.GetComponent<PriceTextCtr>().SetValue(BuyType.Glod,(Int64)data.BuffPrice);
+            cost.color = costColor;
             ownedLab.gameObject.SetActive(false);
             cost.gameObject.SetActive(true);
         }
@@ -106,5 +111,12 @@
             cost.gameObject.SetActive(false);
             ownedLab.gameObject.SetActive(true);
         }
+        else
+        {
+            cost.GetComponent<PriceTextCtr>().SetValue(BuyType.Glod,(Int64)data.BuffPrice);
+            cost.color = lockedCostColor;
+            ownedLab.gameObject.SetActive(false);
+            cost.gameObject.SetActive(true);
+        }
     }
 }
